A synonym is a mapping from one name to another, yet this wrapper only gives out the pieces. ToString returns the bare name without its schema, and whoever wants to show or reuse the target must join server, database, schema and object themselves, which goes wrong when a middle part is empty or a name contains a closing bracket.

Callers should be able to get the synonym's own schema-qualified name, its target's multi-part name, and both on one line joined by FOR, all bracket-quoted for T-SQL. This must work for live and snapshot-backed synonyms. An unknown target yields no target text. ToString and the snapshot format stay as they are.

What makes a synonym worth looking at is the pair of names it ties together: its own name, and the name of the object it stands for. Today the closest thing this class has to a textual form is ToString, and that returns Name and nothing else. Two synonyms with the same name in different schemas look identical through it, and the target does not appear at all.

The raw material is there. The wrapper has BaseServer, BaseDatabase, BaseSchema and BaseObject for the target, and Schema and Name for the synonym itself. What is missing is the step that turns those values into one name. Every consumer that wants a readable or executable reference has to write that step, and it is easy to get subtly wrong.

The obvious wrong version skips the empty parts and joins the rest with dots. Take a target with BaseServer LNK1, an empty BaseDatabase, BaseSchema dbo and BaseObject Orders. Skipping the gap gives LNK1.dbo.Orders, which T-SQL reads as a three-part name whose database is LNK1. The correct form keeps the empty position, with two dots in a row after the server. That rule belongs next to the data rather than in each caller.

I settle on three public methods. GetBaseObjectName composes the target, GetQualifiedName composes the synonym's own name, and GetMapping puts the two together with FOR between them, which is the order and keyword that CREATE SYNONYM uses. The first two share one private helper, ComposeName, so the rules about gaps and quoting exist once.

ComposeName walks the parts from the most general to the object name. Empty parts are skipped only while nothing has been written yet, because a name may start at any level. Once something is in the builder, a separator is written for every further part, whether or not that part has text. For the target above, the builder holds [LNK1] after the first part, gains a lone dot for the empty database, then a dot and [dbo], then a dot and [Orders]. The result is [LNK1]..[dbo].[Orders].

Quoting is the second rule. QuoteName wraps each part in brackets and doubles any closing bracket inside it, so an object called Odd]Name becomes [Odd]]Name]. I quote always rather than only when a name needs it. Deciding when it is needed means knowing the reserved words and the identifier rules, and always-bracketed output is also steadier to compare. This assumes the parts arrive unquoted, which is probably how SMO reports them, but I want to check that against a live synonym whose definition was written with brackets.

For a common case, consider a synonym SO in schema dbo that points at Orders in schema dbo of database Sales, with no server. Right now ToString gives SO. That does not change. GetQualifiedName gives [dbo].[SO], GetBaseObjectName gives [Sales].[dbo].[Orders] with the empty server simply left off the front, and GetMapping gives [dbo].[SO] FOR [Sales].[dbo].[Orders].

There is one input where composing a name makes no sense, namely when the last part is null or empty. A string such as [Sales].[dbo]. would look like a reference while naming nothing, so ComposeName returns an empty string in that case. GetMapping checks for it and falls back to the synonym's own name, so no text ends in a dangling FOR. I prefer that to an exception, since these methods mainly serve listings and comparisons, where one incomplete synonym should not stop the rest.

I consider changing ToString to return the longer text and reject it. It returns Name, and other code may well use it as a key or a display label, so a silent change there would be hard to trace. Separate methods let callers opt in. I also keep them as methods and not properties. The comment at the top speaks of property getters that read from the snapshot or from SMO, and these values come from neither source directly. If anything in the program lists public properties by reflection, it will not pick up new entries either.

Snapshot support comes from building on the wrapper's own members instead of on the SMO object. The file comment describes the switch: a value comes from the snapshot cache when a reader is present, and from the wrapped SMO object otherwise. The synonym collection creates its snapshot items with a null SMO object, so anything that reached for the original directly would have nothing to read there. Going through BaseServer, Schema and the others makes both modes behave alike without any branching in the new code.

Script is the other thing that might seem to cover this need. It produces script text, though, not a name, so a caller would have to parse the statement to recover the target. It also goes through script generation, which for a live object probably costs far more than reading six values. For a label, a lookup or a dependency listing, a composed name is the better fit.

The composed names are not written to XML. They follow entirely from values that the snapshot already carries, so storing them would duplicate data and alter a format that saved files depend on. I say so in the file comment, so that nobody later takes their absence for an oversight. Because nothing is stored, an older snapshot answers the new methods as well as a new one, provided it holds the individual parts.

Errors need no special treatment. The methods catch nothing, so if reading one of the parts throws, the caller sees that same exception, just as when reading the part directly. Swallowing it here would be worse, because a target missing its server part because of a failed read would still look like a perfectly valid local name.

A test should pin the composition rules with snapshot-backed synonyms, since those need no server. The cases I want are a lone object name, a target with database and schema but no server, a server with an empty database, a server with both middle parts empty giving [LNK1]...[Orders], and a name containing a closing bracket. Beyond those, an empty BaseObject must give an empty target name and a mapping equal to the qualified name, and ToString must still return just the name.

@@ -4,16 +4,19 @@
  * returns true, the value comes from the snapshot cache through XmlSerializationHelper; otherwise
  * GetProperty reads it from the wrapped SMO object. FromXml supplies the reader and parent id that
  * switch the object into snapshot mode. ToXml writes the values back out as one element, followed
- * by child data keyed by UniqId.
+ * by child data keyed by UniqId. GetQualifiedName, GetBaseObjectName and GetMapping compose T-SQL
+ * names from these properties on demand, so they work in both modes. Their results are not written
+ * to the snapshot, because they follow from values that it already holds.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
+using System.Text;
 
 namespace SelsaRen.Common.ServerLoader
 {
 	/// <summary>
-	/// Exposes the SMO synonym's read-only metadata, plus scripting and XML round-tripping of that
-	/// metadata.
+	/// Exposes the SMO synonym's read-only metadata and the T-SQL names composed from it, plus
+	/// scripting and XML round-tripping of that metadata.
 	/// </summary>
 	public class Synonym : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.Synonym>, ISqlObject, ISqlScriptableObject
 	{
@@ -81,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the bracket-quoted, multi-part name of the object that the synonym stands for,
+		/// for example [Server].[Database].[Schema].[Object].
+		/// </summary>
+		/// <returns>
+		/// The name, starting at the first part that has a value. An empty part after that keeps
+		/// its position, as in [Server]..[Schema].[Object]. The result is an empty string when
+		/// BaseObject has no value.
+		/// </returns>
+		public string GetBaseObjectName()
+		{
+			return ComposeName(BaseServer, BaseDatabase, BaseSchema, BaseObject);
+		}
+
 		public SynonymBaseType BaseType
 		{
 			get
@@ -186,6 +203,17 @@
 		}
 
 		/// <summary>
+		/// Composes the bracket-quoted name of the synonym itself, for example [Schema].[Name].
+		/// </summary>
+		/// <returns>
+		/// The name without a schema part when Schema has no value.
+		/// </returns>
+		public string GetQualifiedName()
+		{
+			return ComposeName(Schema, Name);
+		}
+
+		/// <summary>
 		/// Overrides the base name so that ToString and ToXml both resolve it through the same
 		/// snapshot-or-live choice.
 		/// </summary>
@@ -230,6 +258,23 @@
 				// only purpose of the call is to fill the cache eagerly.
 				InternalLoad(m_reader, options);
 			}
+		}
+
+		/// <summary>
+		/// Describes the synonym and its target on one line, in the order that CREATE SYNONYM
+		/// uses: [Schema].[Name] FOR [Database].[Schema].[Object].
+		/// </summary>
+		/// <returns>
+		/// Only the synonym's own qualified name when the target is not known.
+		/// </returns>
+		public string GetMapping()
+		{
+			string baseObjectName = GetBaseObjectName();
+			if (baseObjectName.Length == 0)
+			{
+				return GetQualifiedName();
+			}
+			return GetQualifiedName() + " FOR " + baseObjectName;
 		}
 
 		public override string ToString()
@@ -268,6 +313,42 @@
 			Urn?.ToXml(w, UniqId, options);
 			ExtendedProperties?.ToXml(w, UniqId, options);
 			Properties?.ToXml(w, UniqId, options);
+		}
+
+		/// <summary>
+		/// Joins name parts, ordered from the most general one to the object name, into one T-SQL
+		/// name. Returns an empty string when the object name itself is missing.
+		/// </summary>
+		private static string ComposeName(params string[] parts)
+		{
+			if (string.IsNullOrEmpty(parts[parts.Length - 1]))
+			{
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder();
+			foreach (string part in parts)
+			{
+				bool isMissing = string.IsNullOrEmpty(part);
+				if (result.Length > 0)
+				{
+					// The separator is written even for a missing part. Without it, a server
+					// followed by a schema would be read as a database followed by a schema.
+					result.Append('.');
+				}
+				if (!isMissing)
+				{
+					result.Append(QuoteName(part));
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Puts one name part in brackets and doubles any closing bracket inside it.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 
 		/// <summary>
